The pitching drill has no clean way to stop, restart or recover. After EndDrill the sequence is still live, and the pitcher can start throwing again seconds later. A second Simulate never begins a new pitch. If a ball never reaches the catcher or an animation event never arrives, the drill hangs.

EndDrill should really end it, with the ball visible, and Update should do nothing until the next Simulate, which always starts afresh. Every pitch should start with a visible ball. An unreleased pitch should be retried every ten seconds of updates, and any other step stuck for fifteen should give way to a new pitch.

I start from how a run begins and ends. Simulate stores the ball and the two athletes and sets the step to StartPitching. Update then calls StartPitching only while m_drillStarted is false, and the comment beside that test says the flag is never cleared. The first run therefore works, but a second Simulate on the same object sets a step that no longer does anything.

EndDrill has the opposite fault. It puts both athletes into Fidget and sends the ball to the pitcher's hands, but it leaves m_currentStep, the timeline handlers, the completion callbacks and the timers as they are. The retry timers check only that m_pitchId is unchanged and that the step is still StartPitching, and EndDrill changes neither. If the drill ends before the release, a timer set ten seconds after the pitch began still sends the pitcher into PitchToFielders.

The third weakness is waiting without a limit. The Pitching step moves on only when the ball comes within a squared distance below 2 of one of the catcher's hands. CatcherReturn waits for a completion callback, and ReturnToMound waits for the PitcherWarmup event. Only the pitch itself has a retry. If any of the other signals is missed, the drill stands still for good.

The pitch retry is also muddled, because two mechanisms overlap. One timer re-enters the pitch state ten seconds after StartPitching without attaching anything. The other hangs off the pitch animation's completion callback, waits half a second and then ten more, attaches a further release handler and re-enters the state. Suppose the animation ends at 3 seconds with no release. The pitcher is re-entered at 10 seconds and again at 13.5, so the second retry comes only 3.5 seconds after the first.

The common cause is that the sequence's state is spread over timers and callbacks that nothing owns. I could have EndDrill bump m_pitchId, which is the mechanism already here. That would silence the timers, but the timeline handlers would stay attached, and the steps without a retry would still hang. I prefer to let Update own all the waiting time. Then there is nothing left running that has to be cancelled.

So I add an Idle step as the first value of the enum, and every step change goes through EnterStep, which also resets an elapsed time. Update returns at once in Idle. Otherwise it adds dt, does the step's work and then checks for a stall. The order matters: a catch or a finished countdown in the same frame changes the step and resets the time first, so it wins over the limit.

StartPitching keeps its own limit of ten seconds, the figure both timers already use. When it is reached, only the pitch animation is played again, with the old handler replaced by a new one. With that in place the pitcher's completion callback has no purpose, since all it does is schedule a retry, so it goes along with both timers and m_pitchId. In the example above the retries now fall at 10, 20 and 30 seconds. They count time passed to Update, so a drill that is not being updated no longer retries by itself.

All other active steps share a limit of fifteen seconds. When it is reached, the drill drops what it was waiting for, puts the catcher into Fidget and pitches again. I considered forcing each step on to its successor, but that needs a separate rule for each step and would pretend that a missed ball was caught. Starting a new round is one rule that fits them all. Fifteen seconds is probably well above the length of these animations, but that has to be checked against the real clips, mainly FieldingGroundToBase up to its warmup event.

For the handlers I keep one detach callback, because the drill waits for only one timeline event at a time: the pitcher's release, then the catcher's release, then the warmup. Each place that attaches a handler first detaches the previous one. If RegisterEvent hands back a shared event for each name, which it probably does, handlers pile up today with every round, and this stops that as well. The warmup lambda becomes a named method, since an inline lambda cannot be removed again.

The catcher's completion callback is tracked by a flag, so it is unregistered only when it is really registered. In EndDrill this has to happen before the catcher enters Fidget, in case leaving the throw state counts as completing it. In Simulate it has to happen before the fields are overwritten, because the callback sits on the old catcher. If Simulate interrupts a throw by the same catcher, that throw simply plays out.

Ball visibility belongs to the same problem. The catch branch calls ShowBall(false), so a run that ends just after a catch leaves the ball hidden, and EndDrill never shows it again. Both EndDrill and StartPitching now call ShowBall(true) after their launch, as the catcher's release handler already does. A round abandoned partway therefore cannot lead to an invisible pitch.

A missed ball shows the difference in numbers. If its closest approach to either hand is 1.5, the squared distance is 2.25, which is not below 2, and the present code stays in Pitching for ever. With the new code and updates of 0.5, the thirtieth update after the release brings the elapsed time to 15.0 and a new pitch starts. For a restart, take Simulate, Update, EndDrill, Simulate and Update(0.016): today the last call starts nothing, and afterwards it starts a pitch.

AthletesDrillController calls Simulate, Update and EndDrill, and all three keep their signatures. What changes for it is that Update does nothing before the first Simulate and after EndDrill. If it were to end the drill and then go on updating without a new Simulate, the drill would now stay still, so that order of calls should be checked. EndDrill still needs an earlier Simulate, because it uses the stored athletes.

A test should pin down that no step advances and no athlete changes state after EndDrill, however much time is passed to Update. It should check that Simulate starts a pitch on the next Update, both after an end and in the middle of a run. It should also cover the limits: a retry at ten seconds that leaves exactly one release handler attached, and a new pitch at fifteen from Pitching, CatcherReturn and ReturnToMound. Finally, ending right after a catch should leave the ball visible.

@@ -5,7 +5,12 @@
  * BallReleased event launches the ball toward the catcher. A catch check and a 0.6 countdown lead
  * to CatcherReturn, where the catcher's own release sends the ball back. The catcher's completion
  * callback leads to CollectBall, then ReturnToMound. There, the PitcherWarmup event leads to
- * PostDrill and the next pitch. m_pitchId stamps each pitch so that old retry timers do nothing.
+ * PostDrill and the next pitch.
+ *
+ * Update also measures how long the current step has lasted. A pitch whose ball is not released
+ * in time is played again, and any other step that lasts too long is abandoned for a new pitch.
+ * EndDrill detaches everything the drill is waiting for and leaves it in Idle, where Update does
+ * nothing until Simulate is called again.
  */
 using Ixtarex.Engine;
 using SharedComponents.Component;
@@ -15,10 +20,13 @@
     public class PitchingDrillController
     {
         /// <summary>
-        /// Steps run in declaration order, and PostDrill loops back to StartPitching.
+        /// Idle is the step before Simulate and after EndDrill. The others run in declaration
+        /// order, and PostDrill loops back to StartPitching.
         /// </summary>
         private enum Steps
         {
+            Idle,
+
             StartPitching,
             Pitching,
             Caught,
@@ -38,19 +46,40 @@
         /// fires.
         /// </summary>
         float m_pitcherWarmupRemainingTime = 0;
-        Steps m_currentStep;
+        /// <summary>
+        /// Changed only through EnterStep, so that m_stepElapsedTime always belongs to it.
+        /// </summary>
+        Steps m_currentStep = Steps.Idle;
+        /// <summary>
+        /// Time passed to Update since the current step was entered.
+        /// </summary>
+        float m_stepElapsedTime;
+        /// <summary>
+        /// Cleared by Simulate and set by the first pitch of the run.
+        /// </summary>
         bool m_drillStarted;
         /// <summary>
-        /// Incremented by each StartPitching. Retry timers capture it and do nothing once it has
-        /// moved on.
-        /// </summary>
-        int m_pitchId;
+        /// Removes the one timeline handler the drill has attached, or null when there is none.
+        /// </summary>
+        GenericCallback m_detachEventHandler;
+        /// <summary>
+        /// True while OnCatcherThrowAnimationComplete is registered with the catcher.
+        /// </summary>
+        bool m_catcherThrowPending;
 
         const string BallReleasedEvent = "BallReleased";
         const float c_catchAnimDuration = 0.6f;
         const float c_lengthSqToBeConsideredCaught = 2.0f;
         const float c_lengthSqToShowCatchersCatchAnim = 250.0f;
         /// <summary>
+        /// The pitch animation is played again when the ball has not been released after this time.
+        /// </summary>
+        const float c_pitchRetryDelay = 10.0f;
+        /// <summary>
+        /// Any step after StartPitching that lasts this long is abandoned for a new pitch.
+        /// </summary>
+        const float c_stepTimeout = 15.0f;
+        /// <summary>
         /// With 0, PostDrill ends on the first Update with a positive dt: 0 - 0.016 is below zero.
         /// With dt 0 it waits.
         /// </summary>
@@ -58,22 +87,32 @@
 
         public void Simulate(BallVisual ball, AthleteVisual pitcher, AthleteVisual catcher)
         {
+            // A run that is still going may have callbacks on the previous athletes, so they are
+            // removed before the fields change.
+            StopWaiting();
+
             m_ball = ball;
 
             m_pitcher = pitcher;
             m_catcher = catcher;
-            m_currentStep = Steps.StartPitching;
+            m_drillStarted = false;
+            EnterStep(Steps.StartPitching);
         }
 
         public void Update(float dt)
         {
+            if (m_currentStep == Steps.Idle)
+                return;
+
+            m_stepElapsedTime += dt;
+
             switch (m_currentStep)
             {
                 case Steps.StartPitching:
                     {
-                        // m_drillStarted is set by StartPitching and never cleared in this class.
-                        // Only the first pitch starts here; later pitches start from
-                        // UpdatePostDrillState.
+                        // m_drillStarted is cleared by Simulate and set by StartPitching. Only the
+                        // first pitch of a run starts here; later pitches start from
+                        // UpdatePostDrillState or RecoverIfStalled.
                         if (m_drillStarted == false)
                             StartPitching();
                     }
@@ -108,81 +147,116 @@
                     }
                     break;
             }
+
+            // Checked after the step's own work, so a step that finishes in this frame is not
+            // treated as stalled.
+            RecoverIfStalled();
         }
 
         public void EndDrill()
         {
+            // The callbacks are removed before the athletes change state, so that leaving the old
+            // state cannot move the drill on.
+            StopWaiting();
+            EnterStep(Steps.Idle);
+
             // Needs Simulate to have run. Both athletes go to Fidget and the ball is sent to the
             // midpoint of the pitcher's hands.
             m_catcher.State.Enter(AthleteState.Final.Fidget);
             m_pitcher.State.Enter(AthleteState.Final.Fidget);
             m_ball.Launch((m_pitcher.Athlete.BonePositionWorld(RagdollBoneType.LeftHand) +
             m_pitcher.Athlete.BonePositionWorld(RagdollBoneType.RightHand)) * 0.5f);
+            // The drill may end while the catch has the ball hidden.
+            m_ball.ShowBall(true);
+        }
+
+        void EnterStep(Steps step)
+        {
+            m_currentStep = step;
+            m_stepElapsedTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Starts the pitch again when the current step has lasted too long, because the event or
+        /// the catch it waits for has not come.
+        /// </summary>
+        void RecoverIfStalled()
+        {
+            if (m_currentStep == Steps.StartPitching)
+            {
+                // The ball is still in the pitcher's hand, so only the animation is repeated.
+                if (m_stepElapsedTime >= c_pitchRetryDelay)
+                    PlayPitchAnimation();
+                return;
+            }
+
+            if (m_stepElapsedTime < c_stepTimeout)
+                return;
+
+            // The catcher may be stuck in the throw, and nothing else would bring him back.
+            StopWaiting();
+            m_catcher.State.Enter(AthleteState.Final.Fidget);
+            StartPitching();
+        }
+
+        /// <summary>
+        /// Removes every handler and callback the drill has on the athletes. Does nothing when
+        /// there are none.
+        /// </summary>
+        void StopWaiting()
+        {
+            DetachEventHandler();
+
+            if (m_catcherThrowPending)
+            {
+                m_catcherThrowPending = false;
+                m_catcher.State.UnregisterCompletionCallback(OnCatcherThrowAnimationComplete);
+            }
+        }
+
+        void DetachEventHandler()
+        {
+            if (m_detachEventHandler == null)
+                return;
+
+            GenericCallback detach = m_detachEventHandler;
+            m_detachEventHandler = null;
+            detach();
         }
 
         protected void StartPitching()
         {
             m_drillStarted = true;
-            m_pitchId++;
 
             m_ball.Launch(m_pitcher.Athlete.BonePositionWorld(RagdollBoneType.RightHand));
-
+            // An abandoned round may have left the ball hidden.
+            m_ball.ShowBall(true);
+
+            PlayPitchAnimation();
+        }
+
+        /// <summary>
+        /// Plays the pitch from its beginning. Used for the first attempt and for every retry.
+        /// </summary>
+        void PlayPitchAnimation()
+        {
+            EnterStep(Steps.StartPitching);
+
+            // A retry replaces the handler of the failed attempt, so one release launches the ball
+            // once.
+            DetachEventHandler();
             var pitcherPitchEvent = m_pitcher.AthleteTimeline.RegisterEvent(BallReleasedEvent);
             pitcherPitchEvent.Triggered += OnPitchingBallReleaseEvent;
-
-            // The completion callback and release handler are attached before the state is
-            // entered, so neither event is missed.
-            m_pitcher.State.RegisterCompletionCallback(OnPitchingAnimationFinished);
+            m_detachEventHandler = () => { pitcherPitchEvent.Triggered -= OnPitchingBallReleaseEvent; };
+
+            // The release handler is attached before the state is entered, so the event is not
+            // missed.
             m_pitcher.State.Enter(AthleteState.Final.PitchToFielders);
-
-            // A separate 10 s timer re-enters the pitch state if this pitch's ball has not been
-            // released by then.
-            int pitchId = m_pitchId;
-            GenericCallback startPitchCallback = () =>
-            {
-                if (pitchId != m_pitchId || m_currentStep != Steps.StartPitching)
-                    return;
-                m_pitcher.State.Enter(AthleteState.Final.PitchToFielders);
-            };
-
-            TimerManager.Instance().AddTimer(Timer.Create(startPitchCallback).SetDuration(10f));
-        }
-
-        void OnPitchingAnimationFinished()
-        {
-            // Unregister first so this callback runs once per pitch. The delayed coroutine
-            // registers it again only when it retries the pitch.
-            m_pitcher.State.UnregisterCompletionCallback(OnPitchingAnimationFinished);
-            // The pitch id is captured so that both nested timers can give up if a newer pitch has
-            // started.
-            int pitchId = m_pitchId;
-
-            GenericCallback startPitchCallback = () =>
-            {
-                // A retry attaches the release handler and completion callback again, in the same
-                // order as StartPitching, before re-entering the pitch state.
-                GenericCallback coroutine = () =>
-                {
-                    if (pitchId != m_pitchId || m_currentStep != Steps.StartPitching)
-                        return;
-                    var pitcherPitchEvent = m_pitcher.AthleteTimeline.RegisterEvent(BallReleasedEvent);
-                    pitcherPitchEvent.Triggered += OnPitchingBallReleaseEvent;
-
-                    m_pitcher.State.RegisterCompletionCallback(OnPitchingAnimationFinished);
-                    m_pitcher.State.Enter(AthleteState.Final.PitchToFielders);
-                };
-
-                TimerManager.Instance().AddTimer(Timer.Create(coroutine).SetDuration(10.0f));
-            };
-
-            // If no new pitch has started and the ball was not released, the pitch is retried
-            // 0.5 s + 10 s = 10.5 s after the animation ends.
-            TimerManager.Instance().AddTimer(Timer.Create(startPitchCallback).SetDuration(0.5f));
         }
 
         void OnPitchingBallReleaseEvent()
         {
-            m_currentStep = Steps.Pitching;
+            EnterStep(Steps.Pitching);
 
             // Aimed at 75% left hand and 25% right hand. For example, left at (0,0,0) and right at
             // (4,0,0) gives (1,0,0).
@@ -196,12 +270,15 @@
         /// </summary>
         void CatcherReturn()
         {
-            m_currentStep = Steps.CatcherReturn;
+            EnterStep(Steps.CatcherReturn);
             m_catcher.State.Enter(AthleteState.Final.FieldingGroundThrow);
 
+            DetachEventHandler();
             var catcherReleaseBallEvent = m_catcher.AthleteTimeline.RegisterEvent(BallReleasedEvent);
             catcherReleaseBallEvent.Triggered += OnCatcherBallReleaseEvent;
-
+            m_detachEventHandler = () => { catcherReleaseBallEvent.Triggered -= OnCatcherBallReleaseEvent; };
+
+            m_catcherThrowPending = true;
             m_catcher.State.RegisterCompletionCallback(OnCatcherThrowAnimationComplete);
         }
 
@@ -216,13 +293,14 @@
 
         void OnCatcherThrowAnimationComplete()
         {
+            m_catcherThrowPending = false;
             m_catcher.State.UnregisterCompletionCallback(OnCatcherThrowAnimationComplete);
             m_catcher.State.Enter(AthleteState.Final.Fidget);
 
             // m_remainingTimeForCatch is reused to hold the catcher's timeline time at this point.
             // CollectBall measures against it.
             m_remainingTimeForCatch = m_catcher.AthleteTimeline.CurrentTime;
-            m_currentStep = Steps.CollectBall;
+            EnterStep(Steps.CollectBall);
         }
 
         void UpdateThrownState(float dt)
@@ -231,6 +309,7 @@
             Vector3 rightHand = m_catcher.Athlete.BonePositionWorld(RagdollBoneType.RightHand);
 
             // Same catch rule as the fielding drill: a squared distance below 2 from either hand.
+            // A ball that never comes this close is given up by RecoverIfStalled.
             if (m_ball.Position.LengthSqFrom(leftHand) < c_lengthSqToBeConsideredCaught
             || m_ball.Position.LengthSqFrom(rightHand) < c_lengthSqToBeConsideredCaught)
             {
@@ -239,7 +318,7 @@
                 m_ball.ShowBall(false);
 
                 m_remainingTimeForCatch = c_catchAnimDuration;
-                m_currentStep = Steps.Caught;
+                EnterStep(Steps.Caught);
             }
         }
 
@@ -307,20 +386,25 @@
 
         void OnPitcherReturnedToMound()
         {
-            m_currentStep = Steps.ReturnToMound;
+            EnterStep(Steps.ReturnToMound);
             m_catcher.State.Enter(AthleteState.Final.Fidget);
 
             // The PitcherWarmup handler is attached before the pitcher enters
             // FieldingGroundToBase, so the event cannot fire unseen.
+            DetachEventHandler();
             var pitcherWarmupEvent = m_pitcher.AthleteTimeline.RegisterEvent("PitcherWarmup");
-            pitcherWarmupEvent.Triggered += () => 
-            {
-                m_pitcherWarmupRemainingTime = c_pitcherWarmupDuration;
-                m_currentStep = Steps.PostDrill;
-            };
+            pitcherWarmupEvent.Triggered += OnPitcherWarmupEvent;
+            m_detachEventHandler = () => { pitcherWarmupEvent.Triggered -= OnPitcherWarmupEvent; };
+
             m_pitcher.State.Enter(AthleteState.Final.FieldingGroundToBase);
         }
 
+        void OnPitcherWarmupEvent()
+        {
+            m_pitcherWarmupRemainingTime = c_pitcherWarmupDuration;
+            EnterStep(Steps.PostDrill);
+        }
+
         void UpdatePostDrillState(float dt)
         {
             m_pitcherWarmupRemainingTime -= dt;
@@ -328,8 +412,7 @@
             if (m_pitcherWarmupRemainingTime < 0.0f)
             {
                 // StartPitching is called directly, because the m_drillStarted guard in Update
-                // would no longer start a new pitch.
-                m_currentStep = Steps.StartPitching;
+                // would no longer start a new pitch. It also enters the StartPitching step.
                 StartPitching();
             }
         }
